The free play code repeats its rules about saved user state. The test for whether a day has passed since the start time is written out once where the daily cap is checked and again where an activation is counted. The saved resource and date names are retyped as string literals at every use, and so is the check for having no mail free spins left. A slip in one copy would quietly break the cap. Please state each rule and each name once. Behaviour, stored names, stored values and public methods must stay exactly as they are.

The daily cap rests on two saved values, the FreePlayActivationCounter resource and the FreePlayStartTime date. One method reads them to decide whether the cap is reached, and IncrementActivationCount writes them when free spins are granted. Both need to agree on when a day is over, and today each carries its own copy of that comparison: the start time plus one day, strictly less than DateTime.UtcNow.

The copies agree at present, so there is no wrong result to fix. The weakness is what happens when somebody touches one of them. If the cap check moved to a shorter length of day and the increment did not, the check would zero the counter while the increment left the old start time in place. The next check would zero it again, and the cap would stop holding without any error.

The names have the same problem on a smaller scale. In the lines I am replacing, "FreePlayActivationCounter" is typed seven times and "FreePlayStartTime" six times, while "mailFreespins" is typed in two conditions and one write. A misspelt key compiles happily and simply addresses another resource. The flag already has a constant, FREE_PLAY_FLAG, under a comment about user flags and resources, so the class has a convention that the other keys just do not follow.

I therefore put four more constants beside FREE_PLAY_FLAG, with the same private const string form and upper case naming. Their values are the literals character for character, because saved user data probably depends on them. The bet amount key is used only once here, but it is written right next to the free spin count, and leaving one raw string in that pair would look like an oversight.

For the day rule I add HasActivationDayPassed, which reads the start time and answers true only when there is one and it lies more than a day back. The null test belongs inside it because the increment needs it: today that method wraps the comparison in an outer check for a missing date. With the helper answering false for a missing date, the two nested conditions become one and the meaning is kept.

On the cap check side the date has just been seeded with DateTime.MinValue if it was missing, so the null branch of the helper should never decide anything there. The one theoretical difference is a SetDate call that fails to store its value: the present code would then throw on Value, and the new code would carry on with the existing count. I take it that SetDate stores what it is given, so I accept that.

The counter gets a small pair, GetActivationCount and SetActivationCount. I keep them thin on purpose. The getter does not replace a missing resource with zero, because the cap check already creates the resource explicitly and the increment currently dereferences whatever GetResource returns. Hiding a missing counter in the getter would be a change of behaviour, even if a friendly one, and this work is only about saying things once.

With those in place, the end of the cap check also shrinks. It currently copies the count to a local, compares it, returns true inside a block and otherwise returns false. Returning the comparison directly says the same thing. The operator stays greater than or equal, so a count equal to MaxActivationsPerDay still means the cap is reached.

In the increment I considered an else branch: start a new day with a count of one, or otherwise add one. It reads nicely, but it would drop a write that happens today, since the present code always adds one first and then overwrites the counter with 1.0 if the day has passed. It would also skip reading the counter on that path. I do not know what SetResource triggers, so I keep both the order and the number of writes.

Take a cap of 2, a counter of 2 and a start time 25 hours ago. The present cap check finds the start plus a day one hour in the past, sets the counter to 0 and returns false because 0 is below 2. The increment then writes 1, sees the same expired day, moves the start time to now and writes 1 again. Under the new lines HasActivationDayPassed is true at both points, so the same values are written in the same order.

Now take the same cap with a counter of 1 and a start time three hours ago. The day has not passed, so the counter stays, 1 is below 2 and the answer is false. The increment makes it 2 and leaves the start time alone. The next check compares 2 with 2 and returns true. The old and new lines agree at each step, and at exactly 24 hours both still treat the day as running, because the comparison is strict.

The free spin check is repeated inside the handling of a spin result: once before clearing the flag, and once before raising m_lostStreak and calling AttemptFreePlay. I name it IsOutOfMailFreespins and keep the condition as a count of zero or less. I could store the answer in a local and use it twice, but UnsetFlag runs between the two reads, and asking again preserves today's sequence without my having to reason about side effects.

All the helpers are private and static, since they touch only the user and none of the instance fields. The public surface is untouched: the admin page and the free play dialog both call TriggerFreePlay, and the spin operation and the multi slot view call OnSpinResult, all with the same arguments as before. I also leave UserManager.Instance.User spelled out rather than wrapping it in a property, because that would need its type named and would add little.

A test should pin the window from both sides through the public methods. With a start time more than a day old, IncrementActivationCount should leave the counter at 1 and a fresh start time; with a recent one it should add exactly one and keep the date. With no start time stored it should add one and still store no date, which is the case the merged condition could most easily get wrong. A further check that a count equal to the cap blocks would guard the shortened return.

@@ -21,6 +21,12 @@
 
     // User Flags and Resources - use in client
     private const string FREE_PLAY_FLAG = "freePlayFlag";
+    private const string MAIL_FREESPINS = "mailFreespins";
+    private const string MAIL_FREESPINS_BET_AMOUNT = "mailFreespinsBetAmountReward";
+
+    // Saved state of the daily cap
+    private const string ACTIVATION_COUNTER = "FreePlayActivationCounter";
+    private const string ACTIVATION_START_TIME = "FreePlayStartTime";
 
     public FreePlayManager()
     {
@@ -86,7 +92,7 @@
 
         // The stats logging above runs first, so the spin that uses the last granted free spin is
         // still logged before the flag is cleared.
-        if (UserManager.Instance.User.GetResource("mailFreespins").Count <= 0)
+        if (IsOutOfMailFreespins())
         {
             UserManager.Instance.User.UnsetFlag(FREE_PLAY_FLAG);
         }
@@ -96,7 +102,7 @@
         {
             m_lostStreak = 0;
         }
-        else if (UserManager.Instance.User.GetResource("mailFreespins").Count <= 0)
+        else if (IsOutOfMailFreespins())
         {
             m_lostStreak++;
             AttemptFreePlay(betAmount);
@@ -142,30 +148,23 @@
             return false;
         }
 
-        Engine.Resource resource = UserManager.Instance.User.GetResource("FreePlayActivationCounter");
-        if (resource == null)
-        {
-            UserManager.Instance.User.SetResource("FreePlayActivationCounter", 0.0);
+        if (UserManager.Instance.User.GetResource(ACTIVATION_COUNTER) == null)
+        {
+            SetActivationCount(0.0);
         }
 
         // if first time, set to min so when this is called, date will be over 24 hours later and it will reset
-        if (UserManager.Instance.User.GetDate("FreePlayStartTime") == null)
-        {
-            UserManager.Instance.User.SetDate("FreePlayStartTime", DateTime.MinValue);
-        }
-
-        if (UserManager.Instance.User.GetDate("FreePlayStartTime").Value.AddDays(1) < DateTime.UtcNow)
-        {
-            UserManager.Instance.User.SetResource("FreePlayActivationCounter", 0.0);
-        }
-
-        double activationsToday = UserManager.Instance.User.GetResource("FreePlayActivationCounter").Count;
-        if (activationsToday >= freePlayData.MaxActivationsPerDay)
-        {
-            return true;
-        }
-
-        return false;
+        if (UserManager.Instance.User.GetDate(ACTIVATION_START_TIME) == null)
+        {
+            UserManager.Instance.User.SetDate(ACTIVATION_START_TIME, DateTime.MinValue);
+        }
+
+        if (HasActivationDayPassed())
+        {
+            SetActivationCount(0.0);
+        }
+
+        return GetActivationCount() >= freePlayData.MaxActivationsPerDay;
     }
 
     public void IncrementActivationCount()
@@ -174,16 +173,40 @@
         // counter becomes 1 and the start time becomes now. A second activation within 24 hours
         // makes the counter 2, and IsOverMaxActivations then blocks until a day after the start
         // time.
-        UserManager.Instance.User.SetResource("FreePlayActivationCounter", UserManager.Instance.User.GetResource("FreePlayActivationCounter").Count + 1.0);
-
-        if (UserManager.Instance.User.GetDate("FreePlayStartTime") != null)
-        {
-            if (UserManager.Instance.User.GetDate("FreePlayStartTime").Value.AddDays(1) < DateTime.UtcNow)
-            {
-                UserManager.Instance.User.SetDate("FreePlayStartTime", DateTime.UtcNow);
-                UserManager.Instance.User.SetResource("FreePlayActivationCounter", 1.0);
-            }
-        }
+        SetActivationCount(GetActivationCount() + 1.0);
+
+        // This activation opens a new day, so it is the first one counted in it.
+        if (HasActivationDayPassed())
+        {
+            UserManager.Instance.User.SetDate(ACTIVATION_START_TIME, DateTime.UtcNow);
+            SetActivationCount(1.0);
+        }
+    }
+
+    /// <summary>
+    /// True when more than a day has passed since the stored start time. False when no start time
+    /// is stored.
+    /// </summary>
+    private static bool HasActivationDayPassed()
+    {
+        var startTime = UserManager.Instance.User.GetDate(ACTIVATION_START_TIME);
+        return startTime != null && startTime.Value.AddDays(1) < DateTime.UtcNow;
+    }
+
+    // The counter resource must already exist.
+    private static double GetActivationCount()
+    {
+        return UserManager.Instance.User.GetResource(ACTIVATION_COUNTER).Count;
+    }
+
+    private static void SetActivationCount(double count)
+    {
+        UserManager.Instance.User.SetResource(ACTIVATION_COUNTER, count);
+    }
+
+    private static bool IsOutOfMailFreespins()
+    {
+        return UserManager.Instance.User.GetResource(MAIL_FREESPINS).Count <= 0;
     }
 
     public FreePlayData GetFreePlayData()
@@ -214,8 +237,8 @@
         var mailboxFreespinUI = MonoBehaviour.FindObjectOfType<MailboxFreespinUI>();
 
         // Set resource amount
-        UserManager.Instance.User.SetResource("mailFreespins", spinCount);
-        UserManager.Instance.User.SetResource("mailFreespinsBetAmountReward", betAmount);
+        UserManager.Instance.User.SetResource(MAIL_FREESPINS, spinCount);
+        UserManager.Instance.User.SetResource(MAIL_FREESPINS_BET_AMOUNT, betAmount);
 
         //Increment activation count
         IncrementActivationCount();
